The two caps of a shape created from a curve are chosen independently in the panel. Most shapes want the same cap at both ends, so the user has to make the same choice twice, and the preview passes through a mismatched state in between. The view model should offer an on/off option the panel can bind to that keeps both caps equal. Switching it on brings the end cap in line with the start cap; while it is on, changing either cap changes the other. It is off by default, lasts only as long as the panel's view model, and existing behaviour stays as it is without it.

Today CapStart and CapEnd are two unrelated properties. The CapEnd setter stores the mode in _capEnd, writes its integer form to parameters.LastIndex and raises PropertyChanged for CapEnd. The CapStart setter does the same with _capStart and parameters.SelectedIndex. Neither setter knows about the other end, so nothing in the view model can express that a shape should be capped the same way at both ends.

The cost shows in a simple sequence. Suppose two modes convert to the indices 1 and 2, and both ends begin at 1. The user wants 2 at both ends and sets CapStart. Under the present lines SelectedIndex becomes 2 and LastIndex stays 1, and only CapStart is announced. The header says the constructor hooks PropertyChangedBase, so a preview with mismatched ends is probably computed here. Only after a second choice, this time on CapEnd, does LastIndex become 2 as well.

I want a boolean LinkCaps property on the view model. With it on, the same single assignment to CapStart leaves SelectedIndex and LastIndex both at 2 and announces CapStart and then CapEnd, so a control bound to the other end refreshes too. With it off, the assignment gives exactly what it gives now: SelectedIndex 2, LastIndex 1, one notification. The backing field starts as false, so the command that constructs this view model from its _objBefore, and the view that takes the model, need no change to keep working.

The order inside the setters matters. If CapStart wrote its own index, raised its event and then simply assigned CapEnd, anything listening to the first event would see the new start with the old end. Since the listener probably recomputes the preview, that would bring back the mismatched intermediate state the option is meant to remove. So both ends are written first and the notifications go out afterwards. Every listener then sees the final pair, whichever event it reacts to.

Delegating from one public setter to the other has a second problem: each would call its partner while linked, and they would chase each other without end unless a guard stopped them. Two small private methods, WriteCapStart and WriteCapEnd, avoid this. Each one updates the CapMode field and the matching index together and raises nothing. The setters stay in charge of notifications, and the pairing of field and index lives in one place per end, so the linked path cannot update the index and forget the field.

Those methods also report whether the stored index actually moved. For the end the user set directly I ignore that result, because the present setters raise their event unconditionally and I see no reason to alter that. For the end that merely follows, I raise only when its index changed. If both ends are already at 2 and CapStart is set to 2 again while linked, only CapStart is announced, as today. This matters because each event probably costs a recomputation. I compare the integer indices rather than the CapMode values because the index is what the parameters carry and what the computation receives.

Switching the option on needs a rule for ends that already differ. With the start at index 1 and the end at 2, setting LinkCaps to true takes the start as the reference, so LastIndex becomes 1 and CapEnd is announced after LinkCaps. Waiting for the next cap change instead would leave the panel showing a link that does not hold. If the ends already match, only LinkCaps itself is announced. Switching it off leaves both caps where they are, because after linked changes it is unclear which earlier end cap the user would want back.

I considered keeping the option in the shared parameters, as every other property here does. I decide against it: the parameters describe the shape, and its caps are fully described by the two cap indices. The link is only a convenience for editing them. Those parameters are also the command's own object, and a new member there would reach beyond the view model. The consequence is that a new view model always starts unlinked, even when both caps happen to be equal. Inferring the link from equal caps would silently change what setting one cap does for existing users, which is worse than one extra click.

Some notification overhead remains. A linked change that moves both ends raises two events, and turning the link on with differing ends also raises two, so the preview is probably computed twice. Both computations use the same final parameters, so the result is only redundant, not wrong. Suppressing one would need changes to how PropertyChangedBase treats names, which belongs to the base class and would have to be checked there. The panel also needs a control bound to LinkCaps before users can reach the option, and that is separate view work.

The comments need a little care too. The header states that each property setter writes straight into the shared parameters, which is not true of LinkCaps, so it gets a sentence naming the exception. The summary above CapEnd explains which index holds which cap, and that is the natural spot to say what happens while the caps are linked.

Tests should pin down a few things. With the option off, setting either cap leaves the other cap and its index untouched and raises one event. With it on, setting either cap moves both fields and both indices, and a handler for the first event already reads equal values. Turning it on with differing ends copies the start to the end and leaves the start alone; turning it off changes neither. Finally, a linked assignment that does not move the other end announces only the property that was set.

@@ -3,6 +3,8 @@
  * the shared parameters and raises PropertyChanged. The cap modes are kept both as CapMode fields
  * and as integer indices in the parameters, converted through CapModeConverter. The constructor
  * turns on the display, hooks PropertyChangedBase and computes once so a preview appears at once.
+ * LinkCaps is the exception: it is state of the panel only and is not kept in the parameters.
+ * While it is on, both caps are written together.
  */
 using Clay4Rhino.App;
 using Rhino.Geometry;
@@ -13,6 +15,7 @@
         internal CreateByCurveParameters parameters;
         private CapMode _capStart;
         private CapMode _capEnd;
+        private bool _linkCaps;
 
         /// <summary>
         /// The parameters are shared with the caller, not copied, so every setter here also changes
@@ -38,23 +41,30 @@
         }
 
         /// <summary>
-        /// CapEnd is stored in LastIndex and CapStart in SelectedIndex.
+        /// CapEnd is stored in LastIndex and CapStart in SelectedIndex. While LinkCaps is on,
+        /// setting one of them sets the other too, before any change is announced.
         /// </summary>
         public CapMode CapEnd {
             get => _capEnd;
             set {
-                _capEnd = value;
-                parameters.LastIndex = CapModeConverter.GetIntegerValue(value);
+                WriteCapEnd(value);
+                var startFollowed = _linkCaps && WriteCapStart(value);
                 RaisePropertyChangedEvent(nameof(CapEnd));
+                if (startFollowed) {
+                    RaisePropertyChangedEvent(nameof(CapStart));
+                }
             }
         }
 
         public CapMode CapStart {
             get => _capStart;
             set {
-                _capStart = value;
-                parameters.SelectedIndex = CapModeConverter.GetIntegerValue(value);
+                WriteCapStart(value);
+                var endFollowed = _linkCaps && WriteCapEnd(value);
                 RaisePropertyChangedEvent(nameof(CapStart));
+                if (endFollowed) {
+                    RaisePropertyChangedEvent(nameof(CapEnd));
+                }
             }
         }
 
@@ -86,6 +96,22 @@
         }
 
         /// <summary>
+        /// Keeps both caps equal while on. Switching it on copies CapStart to CapEnd; switching it
+        /// off leaves both caps as they are.
+        /// </summary>
+        public bool LinkCaps {
+            get => _linkCaps;
+            set {
+                _linkCaps = value;
+                var endFollowed = value && WriteCapEnd(_capStart);
+                RaisePropertyChangedEvent(nameof(LinkCaps));
+                if (endFollowed) {
+                    RaisePropertyChangedEvent(nameof(CapEnd));
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose only turns the display off; the parameters stay usable by the command.
         /// </summary>
         public override void Dispose() {
@@ -103,5 +129,27 @@
             } catch (System.Exception) {
             }
         }
+
+        /// <summary>
+        /// Stores the start cap without announcing it. Returns true when the stored index changed.
+        /// </summary>
+        private bool WriteCapStart(CapMode value) {
+            var index = CapModeConverter.GetIntegerValue(value);
+            var changed = parameters.SelectedIndex != index;
+            _capStart = value;
+            parameters.SelectedIndex = index;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the end cap without announcing it. Returns true when the stored index changed.
+        /// </summary>
+        private bool WriteCapEnd(CapMode value) {
+            var index = CapModeConverter.GetIntegerValue(value);
+            var changed = parameters.LastIndex != index;
+            _capEnd = value;
+            parameters.LastIndex = index;
+            return changed;
+        }
     }
 }
